A dragon combiner listener that registers while a combiner is already running is never told that it started. It stays in its normal state for the rest of the sequence and then receives only the end call. Listeners that join partway through should be started as soon as they register, exactly once, so that each gets a matching start and end. Listeners registering when no combiner is running should behave as they do now.

OnStartDragonCombiner walks the registered list once, calls StartDragonCombiner on each live entry, and keeps no record that a combiner is under way. OnRegisterDragonCombinerListener only adds a listener to the list when it is non-null and not already present. A listener that arrives between the two messages therefore misses the start, yet OnEndDragonCombiner reaches it because it is in the list by then. Listeners on objects that become active during the sequence are probably the usual case.

Suppose two listeners are in the list when the start message arrives, and a third registers before the end message. Under the present lines the list grows to three, the third listener gets no StartDragonCombiner call, and it then gets one EndDragonCombiner call. With the new lines, registration adds it and calls StartDragonCombiner straight away, so it gets one start and one end. If the same third listener registers after the end message, it is added and nothing is called, as today.

The controller is the right place for this, since it already receives all three messages. Making each listener ask whether a combiner is running would spread the same question over every listener and need a new way to answer it. A private boolean, m_CombinerRunning, is enough. I don't need to keep combinerTier or optionID, because StartDragonCombiner is called without arguments.

Where the boolean changes matters. The start loop reads Count on every pass, so a listener that registers from inside another listener's StartDragonCombiner is appended and reached by the same loop. If the boolean were already true at that point, registration would start it and the loop would start it a second time. I therefore set it only after the start loop finishes. In the end handler I clear it before the loop, because the combiner is over by then and a listener registering during that pass should not be started. Such a listener still gets the end call from the loop, as it does now. In the register handler the listener goes into the list before it is started, so if it registers again from its own start call, the Contains check stops a second start.

A controller that is disabled mid-combiner may miss the end message, which would leave the boolean true and start later listeners for a sequence that is long finished. Resetting it in OnEnable covers that. The cost is that a controller enabled partway through a combiner doesn't know one is running, so listeners registering then are only added, as today. The header comment describes registration and the start message, so it has to mention the catch-up call too.

One thing to check is that listeners can take StartDragonCombiner while they are still registering; one that registers before finishing its own setup would now be called earlier than it expects. A late listener also begins its start behaviour at the moment it joins, not partway in. Tests should pin down one start and one end for a listener that registers mid-combiner, no start for one that registers before or after, a single start for one that registers during the start pass or registers twice, and no start after the controller is disabled and enabled again.

@@ -2,8 +2,8 @@
  * Relays the dragon combiner start and end messages to the registered DragonCombinerListener
  * components. On enable it collects the listeners already in the scene and subscribes to the
  * start, end and register messages. Listeners that register later are added unless already
- * present. A start message calls StartDragonCombiner on each live listener, and an end message
- * calls EndDragonCombiner.
+ * present, and are started at once if a combiner is running at that moment. A start message
+ * calls StartDragonCombiner on each live listener, and an end message calls EndDragonCombiner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,15 @@
 public class DragonCombinerCameraController : MonoBehaviour {
   public List<DragonCombinerListener> m_RegisteredCombinerListeners = new List<DragonCombinerListener>();
 
+  // True from the end of the start relay until the end message arrives. Listeners that register
+  // in between have missed the start message and are started on registration.
+  private bool m_CombinerRunning = false;
+
   public void OnEnable() {
+    // An end message sent while this component was disabled was missed, so a combiner seen before
+    // then must not count as still running.
+    m_CombinerRunning = false;
+
     // FindObjectsOfType returns only active objects, so listeners on inactive objects are added
     // only when they send the register message.
     DragonCombinerListener[] combinerListeners = FindObjectsOfType(typeof(DragonCombinerListener)) as DragonCombinerListener[];
@@ -39,9 +47,14 @@
         m_RegisteredCombinerListeners[i].StartDragonCombiner();
       }
     }
+    // Set only after the loop. A listener that registers during the loop is appended to the list
+    // and reached by the loop itself, so starting it on registration would start it twice.
+    m_CombinerRunning = true;
   }
 
   private void OnEndDragonCombiner() {
+    // Cleared before the loop, so a listener that registers during it is not started.
+    m_CombinerRunning = false;
     for(int i = 0; i < m_RegisteredCombinerListeners.Count; i++) {
       if(m_RegisteredCombinerListeners[i] != null) {
         m_RegisteredCombinerListeners[i].EndDragonCombiner();
@@ -52,6 +65,11 @@
   private void OnRegisterDragonCombinerListener(ref DragonCombinerListener listener) {
     if(listener != null && !m_RegisteredCombinerListeners.Contains(listener)) {
       m_RegisteredCombinerListeners.Add(listener);
+      // Catch up a listener that joins mid-combiner, so that the end call it will receive has a
+      // matching start. It is already in the list, so registering again does not restart it.
+      if(m_CombinerRunning) {
+        listener.StartDragonCombiner();
+      }
     }
   }
 }
